A room test that needs a player with a particular amount of money has no way to say so: the helper that seats one player always uses the account exactly as created. So the edge where a player holds just enough for a bullet goes untested. Let a test choose the balance a lone player enters a room with, leaving existing calls as they are. Then cover a player holding exactly one cheapest bullet in room 2, and one in room 1 whose money covers gun 1 but no longer gun 2.

EnterRoom makes a new account, logs it in and presses the room's button. Its only argument is the room type, so the player arrives with whatever balance the account was created with. A test that cares about money can only change it afterwards, when the client has already logged in and drawn the seat. That is a poor fit for questions about entry itself, because by then the player is in the room.

The gap is in what the shot rule is checked against. The existing test for it ends with the balance at price - 1: the client shows NOT_ENOUGH_MONEY_SHOOT and the server still holds price - 1. That pins the side just below the price. If the client compared with "less than or equal" instead of "less than", this check would still pass, while a player holding exactly one bullet's price would be wrongly refused. Likewise the gun test goes down to gun 8 and back up to gun 1, checking images and a price, but fires nothing, so it says nothing about which gun's price a shot is measured against.

I give EnterRoom an optional nullable balance. When it is present, the account's Balance is set under Server.Lock before LoginToLobby runs, so the client learns the amount at login and the room button is pressed by a player who really has it. When it is absent, no lock is taken and the account stays as NewAccount made it. RoomExtrasTests calls EnterRoom(1), and that call compiles and behaves as it does today. I choose null over a sentinel such as 0 because 0 is a balance a test may well want to ask for.

The alternative is to keep EnterRoom alone and have each test call Server.AddBalance after entry. That works for shots, but it cannot test whether a room lets in a player with exactly its cheapest price, and it makes the test compute a difference from a starting amount it does not care about. Setting the field directly is right here because nobody is logged in on the account yet, so there is no client to tell.

The first new case enters room 2 with BulletPricesRoom2[0] and nothing more. Suppose that price is 100: EnterRoom(2) today gives a player with the account's default amount, while EnterRoom(2, 100) gives one with 100. One click on the play area should bring the seat to a balance of 0, and a second click after half a second should bring up the not-enough-money message with the server still at 0. The half second matters, since a click too soon would probably be dropped by the shot interval instead of being refused for money.

The second case is about the gun in hand. The player enters room 1 with the prices of gun 1 and gun 2 added together. With illustrative prices of 100 and 200, that is 300. Moving up to gun 2 and firing leaves 100; firing gun 2 again must be refused, even though 100 would buy a bullet from gun 1. Closing the message, stepping down and firing then leaves 0. A check against the room's cheapest bullet would let the second shot through, and a check against a remembered gun 2 price would block the last one, so the sequence catches both mistakes.

That case relies on gun 2 costing more than gun 1 in room 1, which the price table probably guarantees, though I should confirm it before trusting the refusal step. I also wait for each gun's image before firing, so a shot is never made while the change of gun is still under way, and I let another half second pass before reading the server's final balance, in case the seat shows the new amount before the server has charged it.

The comment at the head of the file describes the helpers and lists what the room tests cover, so it should mention the chosen balance and the players down to their last bullets. No server setting changes, so Dispose has nothing new to restore: the balance belongs to an account made for that one test.

@@ -2,9 +2,10 @@
  * RoomTest, the base of the room tests, starts each test with a room that spawns no fish on its
  * own. Fish live 600000 ms, and items, free turns and lucky spins cannot be won. Dispose sets
  * these settings back, along with the catch factor. The helpers find a player's room and seat
- * path, seat one or two players, and spawn fish through the server while waiting for the client to
- * show them. RoomTests then covers joining and leaving, fish timing, catches seen by a second
- * client, guns, chat, notices, lost replies, help and shot rules.
+ * path, seat one or two players (a lone one with a chosen balance, if given), and spawn fish
+ * through the server while waiting for the client to show them. RoomTests then covers joining and
+ * leaving, fish timing, catches seen by a second client, guns, chat, notices, lost replies, help,
+ * shot rules and players down to their last bullets.
  */
 extern alias StandIn;
 using System.Linq;
@@ -52,10 +53,18 @@
             base.Dispose();
         }
 
-        /// <summary>A new player in a room of the type, from the lobby's button.</summary>
-        protected Account EnterRoom(int roomType)
+        /// <summary>A new player in a room of the type, from the lobby's button, with the balance if one is given.</summary>
+        protected Account EnterRoom(int roomType, long? balance = null)
         {
             Account account = NewAccount();
+            if (balance.HasValue)
+            {
+                lock (Server.Lock)
+                {
+                    // Set before the login, so the client knows this balance from the start.
+                    account.Balance = balance.Value;
+                }
+            }
             LoginToLobby(account);
             Run("click Canvas/LobbyPanel/Rooms/btnRoom" + roomType);
             // The player's nick name in the seats shows the room has been entered and drawn.
@@ -254,6 +263,27 @@
         }
 
         [Fact]
+        public void AShotIsWeighedAgainstTheGunInHand()
+        {
+            long low = Server.BulletPricesRoom1[0], high = Server.BulletPricesRoom1[1];
+            // Enough for one bullet of gun 2 and then one of gun 1, with nothing left over.
+            Account account = EnterRoom(1, low + high);
+            Run("click Canvas/InGamePanel/btnGunUp");
+            WaitShown(SeatPath(account), "[image b2]");
+            Run("click " + Area + "/Bullets");
+            WaitShown(SeatPath(account), "textBalance \"" + Utils.formatMoney(low) + "\"");
+            // What is left would buy a bullet of gun 1, but gun 2 is still in hand.
+            Run("wait 0.5", "click " + Area + "/Bullets");
+            WaitShown(Popup, Text("NOT_ENOUGH_MONEY_SHOOT"));
+            Run("click Canvas/PopupPanel/CommandPopup/btnClose", "click Canvas/InGamePanel/btnGunDown");
+            WaitShown(SeatPath(account), "[image b1]");
+            Run("click " + Area + "/Bullets");
+            WaitShown(SeatPath(account), "textBalance \"" + Utils.formatMoney(0) + "\"");
+            Run("wait 0.5");
+            Assert.Equal(0L, Read(() => account.Balance));
+        }
+
+        [Fact]
         public void RoomChatCarriesTextAndEmoticons()
         {
             Account mine = NewAccount(), theirs = NewAccount();
@@ -401,6 +431,19 @@
         }
 
         [Fact]
+        public void ExactlyOneBulletsPriceOpensRoom2AndPaysForOneShot()
+        {
+            long price = Server.BulletPricesRoom2[0];
+            Account account = EnterRoom(2, price);
+            Run("click " + Area + "/Bullets");
+            WaitShown(SeatPath(account), "textBalance \"" + Utils.formatMoney(0) + "\"");
+            // The wait lets the shot interval pass, so only the empty balance can stop this shot.
+            Run("wait 0.5", "click " + Area + "/Bullets");
+            WaitShown(Popup, Text("NOT_ENOUGH_MONEY_SHOOT"));
+            Assert.Equal(0L, Read(() => account.Balance));
+        }
+
+        [Fact]
         public void AHitMayMissAndAFishTheServerLostIsDropped()
         {
             Account account = EnterRoom(1);
